The report wrapper's tests check each operation once, on a freshly built report. Nothing checks that one wrapper behaves correctly when it is used again: loading a saved file into a report that already holds charts, rebuilding the data table after clearing it, linking charts after a rename or removal, running again after a stop, recovering after a failed load, or a new report taking over the shared host link. Hosts keep wrappers open across all of these. Cover this reuse so that stale state left behind by an earlier operation is caught.

Every test in this class builds a report, applies one operation or a short chain of operations, and then asserts the result. That covers the basic contract well. It says almost nothing about a wrapper that has already been used. A host keeps one wrapper open while the user loads files, rebinds data, renames and deletes charts and previews again. If an operation leaves state behind, such as a chart still registered under an old name, a stop flag that never resets, or a static host link that cannot be set again, the current tests would still pass. So this work adds coverage at the points where an earlier step could leak into a later one. Each new assertion uses only calls the class already makes.

The layout round trip first. GetReportXML_GivesBackTheLoadedSectionsControlsAndScript saves a layout, loads it into a second report, and checks what came back. It does not check that the round trip is stable. A report that gains or shifts something on every save would pass. I add one assertion that saving the reloaded copy and loading it again gives the same XML as the copy. That pins down that a second save changes nothing further.

Loading a file into a report that already has content is the larger gap. LoadFromRPXFile_ReplacesAnEmptyOrOldDefaultScriptWithTheStartUpScript always loads into a wrapper that InitReport has just created with no layout. I add a fact that saves a one-chart report to a temporary file with a custom script, after renaming its chart from Chart1 to Sales with SyncronizeChartName. It then loads that file into a report built with Chart1 and Chart2. Afterwards GetChartList must give only Sales. The detail must hold a single CustomControl whose control is an E3ChartWrapper. The custom script must come back exactly as saved. LinkChartObject must report found as false for Chart2 and true for "sales" in lower case. The lower-case name matches the existing test, where linking ignores case. The Chart2 lookup is the one that catches a wrapper whose chart lookup still remembers the previous layout.

The existing data table test prepares, fills and finishes one table, runs it, then clears it and checks that DataSource is null. It never prepares a second table, and that is what a host does when the user changes the query. The new fact uses a detail with NameBox bound to Name and CountBox bound to Count, with fixed texts "unbound" and "none". The first table has only a string Name column, codes 130, and the record "Bolts". The existing test establishes that a box bound to a missing column keeps its fixed Text, so the first run's line 1 is "Bolts", "none". After ClearDataTable a second table is prepared with Name and Count, codes 130 and 3. It gets records "Nuts", 12 and "Washers", 30. The column types must read string and int, and the table must hold two rows. The run must print "Nuts", "12" and "Washers", "30" at lines 1 and 2, with three lines in total counting the title. Bolts must not appear again.

The chart test ends by asserting that GetChartList gives only Sales, then sets the cookie once. Two things are left open. The listing might be right while the lookup behind LinkChartObject still knows the old names. And the cookie is only ever set once. So after the list check I link Sales and expect found to be true. I link Chart2 and Chart1 and expect found to be false for both. Those are the old name of the renamed chart and the name of the removed one. Then I call SyncronizeReportCookie a second time with 43 and expect UserData to read 43u, not 42u. This shows that the cookie is replaced and not kept from the first call.

The close test shows that the shared host link stays with the first report and is cleared once the last report closes. It does not show that the link can be set again afterwards. A static that is only assigned once would pass the current assertions and still break the next preview a host opens. After the final Assert.Null I open a third report with a fresh TestLink and call SetE3Link. E3InternalLink.GetIE3Link must then return that new link. Closing the third report must clear it again.

StopProcessing_EndsARunningReportAfterTheCurrentSection shows that a stop from the detail's BeforePrint ends the run after record a. It does not show whether the stop carries over into the next Run. If the wrapper keeps a cancel flag and never resets it, every later preview of that report would stop at once or after one record. To test this I hold the stopping handler in an EventHandler variable so it can be detached. The lambdas in this file are already written as (sender, e) handlers for BeforePrint. After the first run the test detaches the handler, resets ended and runs again. The first column must now read "Title", "a", "b", "c", and ReportEnd must fire again. Today the test asserts "Title", "a" and stops there. With the new lines it still asserts exactly that for the first run and then requires all three records on the second.

Errors_AreLoggedThenRethrownToTheHost checks that three failures throw and are logged, then stops. It does not check that the wrapper is still usable after them. That matters because the failed LoadReportFromXML calls and the rejected duplicate columns may leave a half-loaded report or a half-built table behind. After the log count I load a valid layout whose detail holds one TextBox bound to A. I prepare a table with one int column A (code 3), add the record 5, finish, and run. Line 1 must be the single value "5". I do not add a further assertion on the log count after the successful calls, because the existing lines only establish what failures log. Whether a success logs anything is not something this class pins down.

I considered putting these checks into the existing theories as more InlineData rows. The reuse cases need a sequence of calls on one wrapper, not a different input to a single call, so the theories stay as they are. One case that needs a new setup, loading into a report in use, becomes its own fact. The data table reuse needs a layout with a Count box and its own first run, so that also becomes a separate fact and does not grow the already long DataTable_TypesItsColumnsAndFeedsTheBoundTextBoxes.

No existing assertion is loosened or removed. The stop test keeps its first-run expectation of "Title", "a" and only gains a second run after the handler is detached. The chart test keeps its list and 42u checks before the additions. The close test keeps both of its shared-link assertions, and the third report only runs after them. The new facts build their reports through Layouts like most other tests, so they log to their own TestLog and share nothing with the other tests except the static host link. The close test already exercises that link and leaves it cleared.

A few of these expectations rest on behaviour that the current tests only imply. One is that LoadFromRPXFile fully replaces the existing controls and not only adds to them. Another is that SyncronizeChartName renames the control itself, so the saved file carries Sales. A third is that Run clears a previous stop request. These are the contracts a host relies on, which is why they are worth pinning down. If the wrapper differs on any of them, the new assertions show where.

The value formats in the new assertions are culture-independent. The ints 12, 30 and 5 print the same everywhere, and the strings are used as given. The new RPX test writes to Path.GetTempFileName, as the existing file test does, so it needs no new imports. EventHandler comes from System, which is already imported.

@@ -75,6 +75,9 @@
             Assert.Equal("Sub ActiveReport_ReportStart\r\n'custom\r\nEnd Sub", report.Script);
             // The stylesheet is carried over as written.
             Assert.Contains("<Style Name=\"Normal\" Value=\"font-family: Arial\" />", copy.GetReportXML());
+            // A second round trip gives the same XML again, so saving a reloaded report changes
+            // nothing further.
+            Assert.Equal(copy.GetReportXML(), Layouts.Report(copy.GetReportXML()).GetReportXML());
         }
 
         [Theory]
@@ -102,6 +105,32 @@
         }
 
         [Fact]
+        public void LoadFromRPXFile_IntoAReportInUseReplacesItsLayoutAndCharts()
+        {
+            string file = Path.GetTempFileName();
+            // The saved report has one chart, renamed before saving so the file carries the new
+            // name, and a custom script that loading keeps.
+            var saved = Layouts.Report(Layouts.With(Layouts.Chart("Chart1"), "Sub ActiveReport_ReportStart\r\n'saved\r\nEnd Sub"));
+            saved.SyncronizeChartName("Chart1", "Sales");
+            saved.SaveToRPXFile(file);
+
+            // The report that loads the file already holds two charts of its own.
+            var report = Layouts.Report(Layouts.With(Layouts.Chart("Chart1") + Layouts.Chart("Chart2", 4320)));
+            report.LoadFromRPXFile(file);
+
+            report.GetChartList(out string[] names);
+            Assert.Equal(new[] { "Sales" }, names);
+            Assert.IsType<E3ChartWrapper>(Assert.IsType<CustomControl>(report.GetReport().Sections[1].Controls.Single()).Control);
+            Assert.Equal("Sub ActiveReport_ReportStart\r\n'saved\r\nEnd Sub", report.GetReport().Script);
+            // The previous charts are gone, so linking them finds nothing, while the loaded one is
+            // found regardless of case.
+            report.LinkChartObject(new object(), "Chart2", out bool found);
+            Assert.False(found);
+            report.LinkChartObject(new object(), "sales", out found);
+            Assert.True(found);
+        }
+
+        [Fact]
         public void DataTable_TypesItsColumnsAndFeedsTheBoundTextBoxes()
         {
             var report = Layouts.Report(Layouts.With("<Control Type=\"TextBox\" Name=\"NameBox\" DataField=\"Name\" Text=\"unbound\" />" +
@@ -131,6 +160,36 @@
             // Clearing drops the data source entirely.
             report.ClearDataTable();
             Assert.Null(report.GetReport().DataSource);
+        }
+
+        [Fact]
+        public void DataTable_CanBeBuiltAgainAfterClearingWithOtherColumns()
+        {
+            var report = Layouts.Report(Layouts.With("<Control Type=\"TextBox\" Name=\"NameBox\" DataField=\"Name\" Text=\"unbound\" />" +
+                "<Control Type=\"TextBox\" Name=\"CountBox\" Left=\"1440\" DataField=\"Count\" Text=\"none\" />"));
+            report.PrepareDataTable(new[] { "Name" }, new ushort[] { 130 });
+            report.AddDataTableRecord(new object[] { "Bolts" });
+            report.FinishDataTable();
+            report.GetReport().Run();
+            // The first table has no Count column, so that box keeps its fixed Text.
+            Assert.Equal(new[] { "Bolts", "none" }, report.GetReport().Document.Pages.Single().Lines[1]);
+
+            // A second table with another set of columns replaces the cleared one.
+            report.ClearDataTable();
+            report.PrepareDataTable(new[] { "Name", "Count" }, new ushort[] { 130, 3 });
+            report.AddDataTableRecord(new object[] { "Nuts", 12 });
+            report.AddDataTableRecord(new object[] { "Washers", 30 });
+            report.FinishDataTable();
+
+            var table = Assert.IsType<DataTable>(report.GetReport().DataSource);
+            Assert.Equal(new[] { typeof(string), typeof(int) }, table.Columns.Cast<DataColumn>().Select(c => c.DataType));
+            Assert.Equal(2, table.Rows.Count);
+            report.GetReport().Run();
+            var lines = report.GetReport().Document.Pages.Single().Lines;
+            // Only the rows of the new table print after the header's Title; Bolts is gone.
+            Assert.Equal(new[] { "Nuts", "12" }, lines[1]);
+            Assert.Equal(new[] { "Washers", "30" }, lines[2]);
+            Assert.Equal(3, lines.Count());
         }
 
         [Fact]
@@ -158,10 +217,21 @@
             report.RemoveChart("CHART1");
             report.GetChartList(out names);
             Assert.Equal(new[] { "Sales" }, names);
+            // Linking follows the list: the new name is found, while the old name of the renamed
+            // chart and the name of the removed one are not.
+            report.LinkChartObject(new object(), "Sales", out found);
+            Assert.True(found);
+            report.LinkChartObject(new object(), "Chart2", out found);
+            Assert.False(found);
+            report.LinkChartObject(new object(), "Chart1", out found);
+            Assert.False(found);
 
             // The cookie is kept as an unsigned number in the report's UserData.
             report.SyncronizeReportCookie(42);
             Assert.Equal(42u, report.GetReport().UserData);
+            // A later cookie replaces the earlier one.
+            report.SyncronizeReportCookie(43);
+            Assert.Equal(43u, report.GetReport().UserData);
         }
 
         [Fact]
@@ -243,6 +313,15 @@
             second.CloseReport();
             // The shared link is cleared only when the last open report closes.
             Assert.Null(E3InternalLink.GetIE3Link());
+
+            // Once cleared, the next report to set a link becomes the shared one, and closing it
+            // clears the link again.
+            var next = new TestLink();
+            var third = Layouts.Report(Layouts.With(""));
+            third.SetE3Link(next);
+            Assert.Same(next, E3InternalLink.GetIE3Link());
+            third.CloseReport();
+            Assert.Null(E3InternalLink.GetIE3Link());
         }
 
         [Fact]
@@ -256,11 +335,21 @@
             report.GetReport().ReportEnd += (sender, e) => ended = true;
             // Stopping from the detail's BeforePrint lets that record finish: a prints, b and c
             // don't, and ReportEnd still fires.
-            report.GetReport().Sections[1].BeforePrint += (sender, e) => report.StopProcessing();
+            EventHandler stop = (sender, e) => report.StopProcessing();
+            report.GetReport().Sections[1].BeforePrint += stop;
 
             report.GetReport().Run();
 
             Assert.Equal(new[] { "Title", "a" }, report.GetReport().Document.Pages.Single().Lines.Select(l => l[0]));
+            Assert.True(ended);
+
+            // The stop applies to that run only: with the handler removed, the next run prints
+            // every record and ReportEnd fires again.
+            report.GetReport().Sections[1].BeforePrint -= stop;
+            ended = false;
+            report.GetReport().Run();
+
+            Assert.Equal(new[] { "Title", "a", "b", "c" }, report.GetReport().Document.Pages.Single().Lines.Select(l => l[0]));
             Assert.True(ended);
         }
 
@@ -279,6 +368,15 @@
             // before reaching the caller.
             Assert.Throws<DuplicateNameException>(() => report.PrepareDataTable(new[] { "A", "A" }, new ushort[] { 3, 3 }));
             Assert.Equal(3, log.Messages.Count);
+
+            // None of the failures leaves the wrapper broken: a valid layout and a valid table
+            // are still accepted and print afterwards.
+            report.LoadReportFromXML(Layouts.With("<Control Type=\"TextBox\" Name=\"NameBox\" DataField=\"A\" />"));
+            report.PrepareDataTable(new[] { "A" }, new ushort[] { 3 });
+            report.AddDataTableRecord(new object[] { 5 });
+            report.FinishDataTable();
+            report.GetReport().Run();
+            Assert.Equal(new[] { "5" }, report.GetReport().Document.Pages.Single().Lines[1]);
         }
     }
 }
